The Structured Text written for works and API rounds is not always usable. A work that has no calls gets a calls-done assignment with nothing to the right of the assignment sign, and an API round whose observed work is not part of the project gets a done flag that reads a phase variable of a work that isn't there. Either one can stop the whole generated program from compiling. A work without calls should count as having its calls done. A round with no observed work in the project should never report done, and the output should say why.

The calls-done line is built by joining the terms of a work's resolved calls with AND and putting the result straight into the assignment. That is right as long as there is at least one call. When the list is empty, the join gives an empty string, and the generator writes an assignment with no expression. No Structured Text compiler accepts that, and the person who meets the error is looking at generated code, not at the work that caused it.

The API round code a little further down already knows about this trap. Its busy flag checks whether the list of busy terms is empty and falls back to FALSE, with a comment saying that the assignment must still have a right-hand side. So the rule exists, but it is applied to one of the two folds only. I want it to hold for both, and to live in one place per operator.

The fallback value is not the same for the two. An OR over nothing is FALSE, which is what busy uses today. An AND over nothing is TRUE: if a work has no calls, none of them is outstanding. Writing FALSE there would compile, but the work's calls would then never count as done, and whatever completes the work probably waits on that variable. That would trade a compile error for a machine that stands still, which is worse because it is harder to trace.

Take a work whose id becomes A. With two calls whose terms are t0 and t1, the present code writes `W_A_CALLS_DONE := t0 AND t1;` and the new code writes exactly the same. With no calls, the present code writes `W_A_CALLS_DONE := ;` and the new code writes `W_A_CALLS_DONE := TRUE;`. Only the case that is broken today changes.

I could repeat the inline check from the busy line next to the AND join, or write one joiner that takes the operator and the fallback as parameters. The first leaves two copies of the rule, and the second lets a caller pair AND with FALSE by mistake. Two small functions, JoinStConjunction and JoinStDisjunction, fix the operator and its neutral value together, so the call site can't get the pairing wrong. The comment at the busy line moves with the rule to those functions.

The done flag has a related weakness of a different kind. It takes the round's ObserveWorkId, turns it into an id and compares that work's phase variable with 2, without asking whether the project has such a work. If it doesn't, the text is well formed but names a variable that is probably declared nowhere, since phase variables presumably come from the project's own works. A busy flag with no works in scope gets a safe constant, while the done flag of the same round gets a dangling name.

For a round with sid S1_Start that observes W9, the present code writes `API_S1_Start_DONE_OUT := (W_W9_PHASE = 2);` whatever the project contains, assuming the sanitizer leaves those names alone. The new code writes the same line when W9 is among ir.Works. When it is not, it writes a Structured Text comment naming the round and the missing work, followed by `API_S1_Start_DONE_OUT := FALSE;`. FALSE is the only safe constant here, because a caller must never be told that something finished when nothing is being observed.

Unlike TRUE for an empty call list, that FALSE is a stopgap and not the correct answer, and whoever waits for the flag waits forever. This is why I add the comment to the output and don't leave a bare constant. Throwing an exception is the alternative, but it would refuse an entire project over one round, and it would add a failure that the caller of EmitApiOutputs probably doesn't expect. The comment uses the sanitized ids, so a raw name should not be able to close it early.

The lookup has to match what the compiler sees, not what the model stores. I therefore compare sanitized ids, since the variable name is built from the sanitized form, and I ignore case because Structured Text identifiers are not case-sensitive. A round that observes w9 while the work is W9 resolves today, and an exact comparison would turn it into a permanent FALSE. A plain loop over ir.Works is enough: the busy flag already filters the same list once per round, so building a set would gain little.

EmitApiOutputs keeps its signature, so the zone profile code that calls it with a null last argument is unaffected, and BuildCallActiveCondition is not involved at all. The order of the flags stays busy first, then done. The description at the top of the file gains the two new rules, because someone reading the output will want to know where a lone TRUE or FALSE comes from.

Tests should pin the text itself. A work with an empty call list must give TRUE, and one with two calls must keep its joined form. A round with an empty scope must still give FALSE for busy. For done, I want three cases: an observed work that is present, one that differs only in case, and one that is absent, where both the comment and the FALSE assignment are checked. It still has to be checked whether anything downstream reads the generated text line by line and would stumble over the extra comment line.

@@ -4,7 +4,9 @@
  * when a token plan exists, then an instant-completion IF block, and finally the work's token
  * declarations. EmitApiOutputs maps actuator-bearing calls to output variables and derives each
  * API round's busy and done flags. resolvedCallsByWork is looked up by work id, and a call's
- * position in that list becomes its index suffix.
+ * position in that list becomes its index suffix. A work without calls is written as having its
+ * calls done, and an API round whose observed work is missing from the project is written as
+ * never done.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
       // Each resolved call becomes one term that carries its zero-based position, and the terms
       // are ANDed below.
       FSharpList<string> callTerms = ListModule.MapIndexed<Tuple<IrCallSpec, string, FSharpList<int>>, string>((FSharpFunc<int, FSharpFunc<Tuple<IrCallSpec, string, FSharpList<int>>, string>>)new CallDoneJoiner(sid), xs);
-      string callsExpr = string.Join(" AND ", callTerms);
+      // A work without calls has nothing outstanding, so its calls count as done.
+      string callsExpr = JoinStConjunction(callTerms);
       sb.AppendLine($"W_{sid}_CALLS_DONE := {callsExpr};");
       // A null option is F#'s None, so the guard line is emitted only when a token plan exists and
       // the work has an interlock.
@@ -50,6 +53,22 @@
     }
 
 
+    // ANDs the terms into one Structured Text expression. An empty list yields TRUE, the neutral
+    // value of AND, so the assignment built around the result always has a right-hand side.
+    private static string JoinStConjunction(FSharpList<string> terms)
+    {
+      return terms.IsEmpty ? "TRUE" : string.Join(" AND ", terms);
+    }
+
+
+    // ORs the terms into one Structured Text expression. An empty list yields FALSE, the neutral
+    // value of OR, so the assignment built around the result always has a right-hand side.
+    private static string JoinStDisjunction(FSharpList<string> terms)
+    {
+      return terms.IsEmpty ? "FALSE" : string.Join(" OR ", terms);
+    }
+
+
     internal static string BuildCallActiveCondition(string sid, IrWork cw, int idxC, IrCallSpec _cb)
     {
       string csid = safeStId(cw.Id);
@@ -57,6 +76,37 @@
       // phase 2 or tail-snapped. Its command execution id must also be positive and equal to the
       // work's.
       return $"(((C_{csid}_{idxC}_PHASE = 1) OR ((W_{sid}_STARTED_ACCEPTED OR (W_{sid}_PHASE_NEXT = 2) OR W_{sid}_TAIL_SNAP) AND (C_{csid}_{idxC}_PHASE = 2))) AND (C_{csid}_{idxC}_CMD_EXEC > 0) AND (C_{csid}_{idxC}_CMD_EXEC = W_{sid}_EXEC_ID))";
+    }
+
+
+    // Tells whether a work of this project is written under the given Structured Text id. The
+    // sanitized ids are compared because variable names are built from them, and case is ignored
+    // because Structured Text identifiers are not case-sensitive.
+    private static bool HasWorkWithStId(ControlProjectIr ir, string workSid)
+    {
+      foreach (IrWork w in ir.Works)
+      {
+        if (string.Equals(safeStId(w.Id), workSid, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
+    // Writes the done flag of one API round. Without its observed work the flag can never become
+    // true, so it is held at FALSE and a comment in the output names the missing work.
+    private static void EmitApiDoneFlag(ControlProjectIr ir, StringBuilder sb, string apiSid, string observedSid)
+    {
+      if (HasWorkWithStId(ir, observedSid))
+      {
+        // The API counts as done when its observed work sits in phase 2.
+        sb.AppendLine($"API_{apiSid}_DONE_OUT := (W_{observedSid}_PHASE = 2);");
+        return;
+      }
+      sb.AppendLine($"(* API_{apiSid}: observed work {observedSid} is not in this project, done stays FALSE *)");
+      sb.AppendLine($"API_{apiSid}_DONE_OUT := FALSE;");
     }
 
 
@@ -87,12 +137,10 @@
         string sid = safeStId($"{ar.SystemName}_{ar.ApiName}");
         FSharpList<IrWork> inScope = ListModule.Filter<IrWork>(new ApiRoundWorkFilter(ar), ir.Works);
         FSharpList<string> busyTerms = ListModule.Map<IrWork, string>(WorkNameSelector.Instance, inScope);
-        // An empty scope yields FALSE, so the emitted assignment still has a right-hand side.
-        string busyExpr = busyTerms.TailOrNull == null ? "FALSE" : string.Join(" OR ", busyTerms);
+        string busyExpr = JoinStDisjunction(busyTerms);
         string obsSid = safeStId(ar.ObserveWorkId);
         sb.AppendLine($"API_{sid}_BUSY_OUT := {busyExpr};");
-        // The API counts as done when its observed work sits in phase 2.
-        sb.AppendLine($"API_{sid}_DONE_OUT := (W_{obsSid}_PHASE = 2);");
+        EmitApiDoneFlag(ir, sb, sid, obsSid);
       }
     }
 
